The Static_HID tests only pass when they happen to run in a friendly order. The slot tests assume the main device table starts empty ("the I2C device takes slot 0", "the main table is still empty"), yet several tests end with devices still synced into it, and xUnit does not promise any order. The I2C matching test also restores the static manual-assignment setting only when every check passes, so one failure leaks an ACPI hardware ID into later tests. Each test should start from an empty main table and always restore manual assignment.

The tests in this class share three pieces of static state: the scan list Static_HID.m_New_USBDevInfo, the main slot table StaticVar.lsMain_USBDevInfo, and StaticVar.Manual_Assignment_HidOverI2c. The header comment admits that "a step's result depends on what earlier steps left behind". Within one test that is deliberate, because each test is a sequence of scan, judge and sync steps. Across tests it is a defect, because nothing resets the main table when a test starts.

Look at how each syncing test ends. JudgeEnumDeviceResult_TellsPlugInPlugOutAndNoChange syncs its first device with AddDev and never removes it. HidOverI2cDevice_HasASlotOfItsOwnBesideUsbDevices ends with the I2C device synced back into slot 0. SwitchMode_KeepsTheBusyDevicesSlotAcrossItsNewPath ends with the bootloader path in slot 0, still marked Busying. Only SyncMaiDevInfoBuff_AddsAndRemovesDevicesBySlotAndPort cleans up after itself, and only if every assertion before its final remove sync passes.

Now look at what each syncing test assumes when it starts. The judge test's first assertion carries the comment "The main table is still empty, so the first device counts as plugged in". The I2C slot test asserts that lsMain_USBDevInfo[0].UI_Idx is 0 after one AddDev. The sync test asserts that the first two slots hold first and second with UI indices 0 and 1. The switch-mode test writes Busying into slot 0 on the assumption that its own device is the one there. None of these assumptions holds if another syncing test ran first.

xUnit runs the tests of one class one after another, but its default orderer does not follow source order. The outcome therefore depends on an order nobody chose. Take the order SwitchMode first, then the judge test. After the switch-mode test, slot 0 holds the "7&bb" bootloader path on PortA with UI index 0. The judge test then adds "7&aa" on PortA and scans, so the scan holds only "7&aa" while the main table holds the bootloader path. JudgeEnumDeviceResult probably reports DevPlugOut, the same answer the test itself expects later when a synced device is missing from the scan. The assertion expects DevPlugin, so the test fails even though Static_HID behaves correctly. With a reset at the start, the same run finds every slot at UI index -1 with a null path, the scan holds "7&aa", and the result is DevPlugin as the comment says.

For the reset I reuse a sequence the tests already rely on. The sync test shows that once the emulated devices are cleared, a scan is taken and SyncMaiDevInfoBuff(DevSyncStatus.RemoveDev) runs, every slot goes back to UI index -1 and a null path. The I2C slot test uses the same empty scan plus remove sync to bring its device back to slot 0. That is the code's own route to an empty table, so I put it into a small static helper next to Found, which takes the EmulatedDevices instance, clears it, scans and syncs.

I considered assigning a fresh array to StaticVar.lsMain_USBDevInfo instead. The array's length and how its slots are initialised belong to the production code, probably sized and filled once elsewhere, and a test that builds its own table could drift from it. Going through the real remove path also exercises the code under test instead of replacing it. I also considered resetting at the end of each test. That would need a finally block in four tests, and it would still break if a test ever aborted in a way that skipped the block. Resetting at the start makes each test responsible for its own preconditions.

The helper also checks its own result. It asserts that the empty scan keeps zero devices, and that afterwards every slot has UI_Idx -1 and a null strDevPath. If the reset ever stops working, the failure points at the reset and not at a confusing slot number three steps later. These are new checks, and no existing check is dropped or loosened.

One edge case is a test that failed after SwitchMode_Remove. It would leave a placeholder slot with an empty string path and a null report table. The claim that every slot returns to -1 and a null path once no device is left comes from the existing sync test, and the helper's assertion holds the reset to that claim, so a placeholder would probably be cleared like any other slot. I do not reset the busy status explicitly. The sync test shows that RemoveDev sets a removed slot to Unknown, but whether the no-device reset does the same is not pinned down. I assert only what the existing tests already establish.

The reset goes in at the start of the four tests that sync into the main table: the judge test, the I2C slot test, the sync test and the switch-mode test. The three EnumDevice tests and the matching test never sync, and they assert only on the scan list or on direct calls, so they need no reset. Each scan probably rebuilds m_New_USBDevInfo, since Found uses Single and the first test relies on exactly five entries. The judge test's comment "The main table is still empty" becomes true instead of hopeful, so I reword it to say that the table was emptied above.

The second weakness is in HidOverI2c_IsMatchedByHardwareAndCompatibleId. It sets Manual_Assignment_HidOverI2c to "False", runs many assertions, sets it to @"ACPI\VEN_ABCD&DEV_0001", asserts once more and only then sets it back to "False". xUnit assertions throw, so if the last _CID_IDMatch check fails, the static is left holding the full ACPI hardware ID. The test's own comment says such an assignment "matches whatever the path says", so any later test that scans would probably take every device as HID over I2C. The result would be spurious failures in unrelated tests, such as the first EnumDevice test's DEV_INTERFACE_TYPE and bIsHID_Over_I2C checks.

The fix is to wrap everything after the initial assignment in try/finally, with the restore to "False" in the finally block. I keep "False" as the restored value because that is what the test already writes back and what its comment promises. Restoring some saved earlier value would change what other tests see today. The comment about manual assignment moves with the restore, so it now says the value is set back even when a check fails. The body of the test is only indented one level deeper, and every assertion keeps its arguments and order.

I do not touch EnumDevice_WithManualAssignment_TakesEveryDeviceAsHidOverI2c. It sets manual assignment through the EmulatedDevices constructor argument, and how that value is undone probably belongs to EmulatedDevices' dispose. That is outside this class and is not something these lines can fix.

Finally, the header comment. Its last sentence now says that steps depend on earlier steps of the same test, that the test order is not fixed, that every syncing test first empties the main table, and that the test changing manual assignment restores it even on failure. No production name changes, and the Found helper keeps its behaviour.

@@ -4,7 +4,9 @@
  * that scan with StaticVar.lsMain_USBDevInfo, and SyncMaiDevInfoBuff merges the scan into that
  * main table, where each slot holds a UI index and a port. Both lists are static, so each test
  * changes the devices, scans and then judges or syncs in that order, and a step's result depends
- * on what earlier steps left behind.
+ * on what earlier steps of the same test left behind. The tests do not run in a fixed order, so
+ * every test that syncs first empties the main table, and the test that changes manual
+ * assignment puts it back even when one of its checks fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,19 @@
             return Static_HID.m_New_USBDevInfo.Single(x => x.strDevPath == path);
         }
 
+        /// <summary>
+        /// Empties the main table so a test starts with no synced device, whatever an earlier
+        /// test left in it. With no device present a scan keeps nothing, and a remove sync then
+        /// resets every slot to UI index -1 and a null path.
+        /// </summary>
+        static void ResetMainTable(EmulatedDevices devices)
+        {
+            devices.Clear();
+            Assert.Equal(0, Static_HID.EnumDevice(0));
+            Static_HID.SyncMaiDevInfoBuff(DevSyncStatus.RemoveDev);
+            Assert.True(StaticVar.lsMain_USBDevInfo.All(x => x.UI_Idx == -1 && x.strDevPath == null));
+        }
+
         [Fact]
         public void EnumDevice_KeepsOnlyTheFirmwareInterfacesOfTheFilteredVendors()
         {
@@ -133,9 +148,11 @@
         {
             using (EmulatedDevices devices = new EmulatedDevices())
             {
+                // Start from an empty main table, whatever an earlier test left in it.
+                ResetMainTable(devices);
                 devices.Add(EmulatedDevices.UsbPath(0x1B2A, 0x0001, "7&aa&0&0000"), port: PortA);
                 Static_HID.EnumDevice(0);
-                // The main table is still empty, so the first device counts as plugged in.
+                // The main table was emptied above, so the first device counts as plugged in.
                 Assert.Equal(DevEnumResult.DevPlugin, Static_HID.JudgeEnumDeviceResult());
                 Static_HID.SyncMaiDevInfoBuff(DevSyncStatus.AddDev);
 
@@ -162,6 +179,8 @@
             using (EmulatedDevices devices = new EmulatedDevices())
             {
                 string usb = EmulatedDevices.UsbPath(0x1B2A, 0x0001, "7&aa&0&0000");
+                // Start from an empty main table, whatever an earlier test left in it.
+                ResetMainTable(devices);
                 devices.Add(I2cPath, pid: 0x0002, hardwareId: @"ACPI\VEN_ABCD&DEV_0001", compatibleId: "PNP0C50");
                 Static_HID.EnumDevice(0);
                 Static_HID.SyncMaiDevInfoBuff(DevSyncStatus.AddDev);
@@ -206,6 +225,8 @@
             {
                 string first = EmulatedDevices.UsbPath(0x1B2A, 0x0001, "7&aa&0&0000");
                 string second = EmulatedDevices.UsbPath(0x1B2A, 0x0001, "7&bb&0&0000");
+                // Start from an empty main table, whatever an earlier test left in it.
+                ResetMainTable(devices);
                 devices.Add(first, port: PortA);
                 Static_HID.EnumDevice(0);
                 Assert.True(Static_HID.SyncMaiDevInfoBuff(DevSyncStatus.AddDev));
@@ -256,6 +277,8 @@
             using (EmulatedDevices devices = new EmulatedDevices())
             {
                 string main = EmulatedDevices.UsbPath(0x1B2A, 0x0001, "7&aa&0&0000");
+                // Start from an empty main table, whatever an earlier test left in it.
+                ResetMainTable(devices);
                 devices.Add(main, port: PortA);
                 Static_HID.EnumDevice(0);
                 Static_HID.SyncMaiDevInfoBuff(DevSyncStatus.AddDev);
@@ -293,33 +316,38 @@
                 devices.Add(I2cPath, hardwareId: @"ACPI\VEN_ABCD&DEV_0001", compatibleId: "PNP0C50");
                 devices.Add(@"\\?\hid#wxyz0002&col01#4&1&0&0000#" + EmulatedDevices.HidGuid, hardwareId: @"ACPI\VEN_WXYZ&DEV_0002", compatibleId: "HID_DEVICE");
                 devices.Add(@"\\?\hid#qrst0003&col01#4&2&0&0000#" + EmulatedDevices.HidGuid, hardwareId: @"HID\VEN_QRST&DEV_0003", compatibleId: "ACPI\\PNP0C50");
-                // Manual assignment is static, so it is set explicitly here and set back at the
-                // end to keep it from leaking into other tests.
+                // Manual assignment is static, so it is set explicitly here and set back in the
+                // finally block, even when a check fails, to keep it from leaking into other tests.
                 StaticVar.Manual_Assignment_HidOverI2c = "False";
-
-                // Index 0 is the USB device, which has no ACPI hardware ID, so it is rejected.
-                Assert.Equal(ErrMsg.HID_ErrCodes._CID_VenNumberInvalid, Static_HID.Find_HidOverI2C_Dev(0, "abcd0001"));
-                Assert.Equal(ErrMsg.HID_ErrCodes._CID_IDMatch, Static_HID.Find_HidOverI2C_Dev(1, "abcd0001"));
-                // The right device with the wrong vendor string is rejected.
-                Assert.Equal(ErrMsg.HID_ErrCodes._CID_VenNumberInvalid, Static_HID.Find_HidOverI2C_Dev(1, "abcd0002"));
-                // The wxyz device has an ACPI hardware ID but its compatible ID is not PNP0C50.
-                Assert.Equal(ErrMsg.HID_ErrCodes._CID_VenNumberInvalid, Static_HID.Find_HidOverI2C_Dev(2, "wxyz0002"));
-                // The qrst device's hardware ID is HID\ rather than ACPI\, and its compatible ID
-                // carries an ACPI\ prefix, so it does not match either.
-                Assert.Equal(ErrMsg.HID_ErrCodes._CID_VenNumberInvalid, Static_HID.Find_HidOverI2C_Dev(3, "qrst0003"));
-                // Index 4 is past the four added devices.
-                Assert.Equal(ErrMsg.HID_ErrCodes.IndexOutOfBoundary, Static_HID.Find_HidOverI2C_Dev(4, "abcd0001"));
-
-                // Only the path of the ACPI device with compatible ID PNP0C50 is judged HID over
-                // I2C.
-                Assert.True(Static_HID.Win10_Judge_HIDoverI2C_Dev(I2cPath));
-                Assert.False(Static_HID.Win10_Judge_HIDoverI2C_Dev(@"\\?\hid#wxyz0002&col01#4&1&0&0000#" + EmulatedDevices.HidGuid));
-                Assert.False(Static_HID.Win10_Judge_HIDoverI2C_Dev(EmulatedDevices.UsbPath(0x1B2A, 0x0001, "7&aa&0&0000")));
-
-                // A manual assignment that holds the full hardware ID matches whatever the path says.
-                StaticVar.Manual_Assignment_HidOverI2c = @"ACPI\VEN_ABCD&DEV_0001";
-                Assert.Equal(ErrMsg.HID_ErrCodes._CID_IDMatch, Static_HID.Find_HidOverI2C_Dev(1, "zzzz9999"));
-                StaticVar.Manual_Assignment_HidOverI2c = "False";
+                try
+                {
+                    // Index 0 is the USB device, which has no ACPI hardware ID, so it is rejected.
+                    Assert.Equal(ErrMsg.HID_ErrCodes._CID_VenNumberInvalid, Static_HID.Find_HidOverI2C_Dev(0, "abcd0001"));
+                    Assert.Equal(ErrMsg.HID_ErrCodes._CID_IDMatch, Static_HID.Find_HidOverI2C_Dev(1, "abcd0001"));
+                    // The right device with the wrong vendor string is rejected.
+                    Assert.Equal(ErrMsg.HID_ErrCodes._CID_VenNumberInvalid, Static_HID.Find_HidOverI2C_Dev(1, "abcd0002"));
+                    // The wxyz device has an ACPI hardware ID but its compatible ID is not PNP0C50.
+                    Assert.Equal(ErrMsg.HID_ErrCodes._CID_VenNumberInvalid, Static_HID.Find_HidOverI2C_Dev(2, "wxyz0002"));
+                    // The qrst device's hardware ID is HID\ rather than ACPI\, and its compatible ID
+                    // carries an ACPI\ prefix, so it does not match either.
+                    Assert.Equal(ErrMsg.HID_ErrCodes._CID_VenNumberInvalid, Static_HID.Find_HidOverI2C_Dev(3, "qrst0003"));
+                    // Index 4 is past the four added devices.
+                    Assert.Equal(ErrMsg.HID_ErrCodes.IndexOutOfBoundary, Static_HID.Find_HidOverI2C_Dev(4, "abcd0001"));
+
+                    // Only the path of the ACPI device with compatible ID PNP0C50 is judged HID over
+                    // I2C.
+                    Assert.True(Static_HID.Win10_Judge_HIDoverI2C_Dev(I2cPath));
+                    Assert.False(Static_HID.Win10_Judge_HIDoverI2C_Dev(@"\\?\hid#wxyz0002&col01#4&1&0&0000#" + EmulatedDevices.HidGuid));
+                    Assert.False(Static_HID.Win10_Judge_HIDoverI2C_Dev(EmulatedDevices.UsbPath(0x1B2A, 0x0001, "7&aa&0&0000")));
+
+                    // A manual assignment that holds the full hardware ID matches whatever the path says.
+                    StaticVar.Manual_Assignment_HidOverI2c = @"ACPI\VEN_ABCD&DEV_0001";
+                    Assert.Equal(ErrMsg.HID_ErrCodes._CID_IDMatch, Static_HID.Find_HidOverI2C_Dev(1, "zzzz9999"));
+                }
+                finally
+                {
+                    StaticVar.Manual_Assignment_HidOverI2c = "False";
+                }
             }
         }
     }
